While a macro is being recorded, checking whether this node is complete or valid repeats costly work. IsDefinitionComplete rebuilds the quoted macro text of the output variables just to see that it is not empty, and does so twice. Validate builds it three times. Reading the input variables also asks for the input descriptor when an array is already set and there is nothing to resolve. These checks are probably made often, so they should do only the work their answer needs. Results, exceptions and the text handed to the model must stay as they are.

The cost starts in the OutputVariables getter. It looks like a plain property, but while a macro is recorded, and when both a stored string and an InputDescriptor exist, every read runs MacroStringFromString over the stored text and formats the result between quotes. Nothing about the call site hints at this, so code that reads the property several times in one condition pays for the whole conversion each time.

The completeness check does exactly that. Its condition reads OutputVariables once to compare it with null and again to look at its length, so one positive answer costs two conversions, and both strings are thrown away. Validate is worse: it reads the property for the null test, again for the length test, and a third time to hand the text to ValidateVariableList. Only that third string is of any use, and it is the same text as the first two.

Take a stored string of "1-3" with recording on and a descriptor present. Under the present lines the completeness check, given non-empty input variables, calls MacroStringFromString twice and reads InputDescriptor four times, since the getter reads it once for the null test and once for the call. Under the new lines it makes no conversion and no descriptor read for the output side, and still answers true. Validate goes from three conversions and six descriptor reads on the output side to one of each, and the model receives the same quoted text.

The completeness check can skip the conversion because of what the getter guarantees. A non-empty stored string comes back either as it is or wrapped in two quote characters, so it is never empty. A null stored string comes back as null on every path. In both cases the stored value alone settles the question, and I put that reasoning in a small private property, HasOutputVariables, next to the code it relies on.

The empty stored string is the one case where a shortcut could change an answer. With recording off, the getter returns the empty string and the node counts as incomplete. With recording on and a descriptor present, the getter still adds the quotes, so the length is at least two and the node counts as complete. That is a curious result, but correcting it is a separate decision from making the check cheap. HasOutputVariables therefore still goes through the getter when the stored string is empty, and both answers stay as they are. The expensive route remains only for that rare input.

The input side has a smaller waste of the same sort. The InputVariablesArray getter tests the pending macro text first, then InputDescriptor, and only then whether an array is already set. If a pending text exists and an array has been assigned as well, every read fetches the descriptor and then finds there is nothing to do. Say the pending text is "1-2" and the array already holds two names: the present condition reads the descriptor once per read of the property, and Validate reads the property three times. I look at the array and the pending text first, so that state returns at once without touching the descriptor.

Reordering must not alter what becomes of the pending text. It stays in place when an array is set, exactly as now, so clearing the array later still lets the text be parsed. It also stays in place when there is no descriptor, and the getter then returns null as before. When parsing does happen, the array is assigned before the pending text is cleared, so a failure in VariablesStringToArray still leaves the text available for another read.

I considered keeping the converted macro text in a field, which would make even repeated reads of OutputVariables cheap. That text depends on the descriptor as well as on the stored string, so a kept copy would have to be dropped whenever either one changes, and the stored string can probably also change through the shared parameter object. A wrong copy would end up in a recorded macro. Reading the value once per operation gives most of the gain and leaves nothing to go stale.

In Validate I hold the input array and the output text in locals. The output text is still fetched only after the input check has passed, so an empty input selection throws before any conversion takes place. The first read of OutputVariables already sits outside the try block today, so an InvalidOperationException raised by the conversion itself escapes now and will still escape. The catch goes on covering the two ValidateVariableList calls and the joining of the input array.

The descriptor is also read twice in the OutputVariables getter and in the code that turns the output text into an array, once to test it and once to use it. I take it into a local in each. How expensive that property is still has to be checked, but testing and using the same reference is also the sounder form. I use var because the exact declared type does not matter at these places.

One difference deserves a check. If MacroStringFromString can throw for some stored text, the completeness check passes that exception on today while recording, and it will no longer do so for a non-empty string, because the conversion is not attempted. It probably does not throw for ordinary variable lists. Validate and the macro output itself still run the conversion, so a real failure would still surface there.

Tests should pin down the answers first: null, empty and "1-3" as the stored output string, each with recording on and off and with and without a descriptor, including the empty string that counts as complete while recording. With a descriptor that counts its calls, the check on "1-3" should convert nothing and Validate should convert once. A further case should set the pending input text and then an array, confirm that the array wins, and confirm that clearing it lets the text be parsed.

@@ -147,11 +147,15 @@
 				// A pending macro string is parsed only when a descriptor exists and no array is
 				// set yet, and is then cleared so it is parsed once. Without a descriptor this
 				// returns null and keeps the macro for a later read.
-				if (m_InputVariablesMacro != null
-					&& InputDescriptor != null
-					&& Parameter.InputVariablesArray == null)
+				string[] variables = Parameter.InputVariablesArray;
+				if (variables != null || m_InputVariablesMacro == null)
+					return variables;
+
+				// The descriptor is asked for only when there is text left to parse.
+				var descriptor = InputDescriptor;
+				if (descriptor != null)
 				{
-					InputVariablesArray = InputDescriptor.VariablesStringToArray(m_InputVariablesMacro);
+					InputVariablesArray = descriptor.VariablesStringToArray(m_InputVariablesMacro);
 					m_InputVariablesMacro = null;
 				}
 				return Parameter.InputVariablesArray;
@@ -242,12 +246,15 @@
 				// While recording a macro, and only when both a stored string and a descriptor
 				// exist, the value is converted by MacroStringFromString and quoted; otherwise the
 				// raw stored string is returned.
-				if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro)
-					&& Parameter.OutputVariables != null
-					&& InputDescriptor != null)
-					return String.Format("\"{0}\"", InputDescriptor.MacroStringFromString(Parameter.OutputVariables));
-				else
-					return Parameter.OutputVariables;
+				string stored = Parameter.OutputVariables;
+				if (stored == null || !IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
+					return stored;
+
+				var descriptor = InputDescriptor;
+				if (descriptor == null)
+					return stored;
+
+				return String.Format("\"{0}\"", descriptor.MacroStringFromString(stored));
 			}
 			set
 			{
@@ -267,9 +274,27 @@
 				return;
 			}
 
-			if (InputDescriptor != null)
-			{
-				Parameter.OutputVariablesArray = InputDescriptor.VariablesStringToArray(outputVariables);
+			var descriptor = InputDescriptor;
+			if (descriptor != null)
+			{
+				Parameter.OutputVariablesArray = descriptor.VariablesStringToArray(outputVariables);
+			}
+		}
+
+		/// <summary>
+		/// True when OutputVariables gives a non-empty string. A non-empty stored string settles
+		/// this without the macro conversion, because the converted form is quoted and so never
+		/// empty; only an empty stored string has to go through the getter.
+		/// </summary>
+		private bool HasOutputVariables
+		{
+			get
+			{
+				string stored = Parameter.OutputVariables;
+				if (stored == null)
+					return false;
+
+				return stored.Length != 0 || OutputVariables.Length != 0;
 			}
 		}
 
@@ -669,14 +694,13 @@
 			{
 				// Requires a non-empty input array and a non-empty output string. Reading
 				// InputVariablesArray here can also resolve a pending macro string.
+				string[] inputVariables = InputVariablesArray;
 				return
-					InputVariablesArray != null
+					inputVariables != null
 					&&
-					InputVariablesArray.Length != 0
+					inputVariables.Length != 0
 					&&
-					OutputVariables != null
-					&&
-					OutputVariables.Length != 0;
+					HasOutputVariables;
 			}
 		}
 
@@ -699,20 +723,23 @@
 		{
 			// Empty selections fail at once with ValidateOnOKException, before the model is
 			// consulted.
-			if (InputVariablesArray == null || InputVariablesArray.Length == 0)
+			string[] inputVariables = InputVariablesArray;
+			if (inputVariables == null || inputVariables.Length == 0)
 				throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
 
-			if (OutputVariables == null || OutputVariables.Length == 0)
+			// Read once, since each read converts the text again while a macro is recorded.
+			string outputVariables = OutputVariables;
+			if (outputVariables == null || outputVariables.Length == 0)
 				throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
 
 			// Both lists go to the model for checking. An InvalidOperationException raised during
 			// the check is swallowed, and validation then returns true.
 			try
 			{
-				if (!ModelInterface.ValidateVariableList(1, SupportFunctions.VariablesArrayToString(InputVariablesArray)))
+				if (!ModelInterface.ValidateVariableList(1, SupportFunctions.VariablesArrayToString(inputVariables)))
 					throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
 
-				if (!ModelInterface.ValidateVariableList(1, OutputVariables))
+				if (!ModelInterface.ValidateVariableList(1, outputVariables))
 					throw new ValidateOnOKException(Resource.INVALID_VARIABLE_SELECTION);
 			}
 			catch (System.InvalidOperationException) { }
